The test helper that answers modal boxes hangs the whole run whenever an answer goes wrong. If the answer leaves the box open, or throws while the box is up, the action never returns. The test then blocks forever instead of failing.

The same happens when the image picker cannot find the dialog's file name box: it clicks Open anyway and reports a file that was never chosen.

A failed answer should still close its box so the test can finish. The test should then fail with a message naming the box and what went wrong. Answers that behave correctly should work exactly as today.

`Modal` starts a 50 ms timer and then runs `action`, which opens a modal box and blocks in that box's message loop. On its first tick, the timer finds a visible form that is not `Form1`. It stops itself, remembers the caption in `seen` and calls `answer(f)`. The whole run depends on `answer` closing the box. If it does not, the modal loop never ends, `action()` never returns, and the timer is already stopped, so nothing will ever close the box. The test simply hangs.

An exception from `answer` is worse. It escapes from a `Tick` handler inside the modal loop, so it probably reaches the framework's thread exception handling rather than the test. That most likely puts up yet another dialog, again with nobody to answer it.

`PickImage` is the likeliest way to hit this. It fills in every wide combo box whose text is not one of its items, then clicks a button captioned "Open". If the dialog's layout differs and no combo box matches, the file name is never entered. The click then either leaves the dialog open, which hangs, or opens something else. Either way the helper still returns `file` as if it had been picked.

I want `Modal` to own the box's lifetime once it has found one. It remembers the box in `box`. It stops the timer while `answer` runs, so a reentrant tick cannot act on a half-answered box, and starts it again afterwards. Any exception from `answer` is caught into `failed` instead of escaping into the message loop.

Every later tick checks whether the box is still up and undecided. That means not disposed, still visible, and with `DialogResult` still `None`. If so, the tick sets `leftOpen` and closes the box itself, and in every case it stops the timer. Checking `DialogResult` matters. A button that carries a dialog result, or `Close` on a modal form, sets it before the form actually vanishes, so a well-behaved answer is never mistaken for one that left the box open.

Once `action()` returns, the timer is disposed as before. If `failed` is set, `Modal` throws an `InvalidOperationException` that names the caption and carries the original exception as its inner exception. Otherwise, if `leftOpen` is set, it throws one saying the box was left open by its answer.

I prefer this to a fixed time limit around `action`. A time limit would need a second thread or a guess at durations. Closing the box from the same timer keeps everything on the UI thread and costs one extra tick. I also considered simply rethrowing `failed`, but that would lose its stack trace. Wrapping it keeps both the box's caption and the original trace.

In `PickImage`, the answer now counts whether it filled in a file name. If nothing matched, it throws, naming the dialog's caption. Because `Modal` now catches that throw and closes the dialog on the next tick, the test fails with that message instead of clicking Open blindly. A missing Open button needs no extra code: the dialog stays undecided and `Modal` reports it as left open.

Two examples show the difference. Take an answer `b => { }` for a box captioned "Bar Features". Today the test never ends. With the change, the next tick finds the box visible with `DialogResult.None`, closes it, `action()` returns, and `Modal` throws "The box "Bar Features" was left open by its answer." Now take `b => b.Close()`. Today it returns "Bar Features". It still does, because the modal loop ends straight after the answer and the next tick never sees the box undecided.

The existing callers pass `box => box.Close()` or `b => b.Close()` and compare the returned caption, so they keep their results. An action that opens no box still returns null without throwing, since `box` stays null.

Tests worth adding would pin down three things. An answer that does nothing must end with the left-open exception rather than a hang. An answer that throws must surface as the inner exception of `Modal`'s exception. `Modal` with a closing answer must still return the caption.

@@ -75,19 +75,42 @@
 			return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
 
-		/// <summary>Runs an action that opens a modal box and hands the box to answer once it is up.</summary>
+		/// <summary>Runs an action that opens a modal box and hands the box to answer once it is up.
+		/// A box that answer leaves open, whether it returns or throws, is closed so that action can return, and the failure is then thrown.</summary>
 		public static string Modal(Action action, Action<Form> answer)
 		{
 			string seen = null;
+			Form box = null;
+			Exception failed = null;
+			bool leftOpen = false;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
+				if (box != null)
+				{
+					timer.Stop();
+					if (!box.IsDisposed && box.Visible && box.DialogResult == DialogResult.None)
+					{
+						leftOpen = true;
+						box.Close();
+					}
+					return;
+				}
 				foreach (Form f in Application.OpenForms)
 					if (!(f is Form1) && f.Visible)
 					{
 						timer.Stop();
+						box = f;
 						seen = f.Text;
-						answer(f);
+						try
+						{
+							answer(f);
+						}
+						catch (Exception e)
+						{
+							failed = e;
+						}
+						timer.Start();
 						return;
 					}
 			};
@@ -95,6 +118,10 @@
 			action();
 			timer.Stop();
 			timer.Dispose();
+			if (failed != null)
+				throw new InvalidOperationException("Answering the box \"" + seen + "\" failed.", failed);
+			if (leftOpen)
+				throw new InvalidOperationException("The box \"" + seen + "\" was left open by its answer.");
 			return seen;
 		}
 
@@ -110,9 +137,15 @@
 			}
 			Modal(button.PerformClick, dialog =>
 			{
+				bool named = false;
 				foreach (Control c in AppearanceTests.All(dialog))
 					if (c is ComboBox && c.Width > 150 && !((ComboBox)c).Items.Contains(c.Text))
+					{
 						c.Text = file;
+						named = true;
+					}
+				if (!named)
+					throw new InvalidOperationException("The box \"" + dialog.Text + "\" has no file name to fill in.");
 				foreach (Control c in AppearanceTests.All(dialog))
 					if (c is Button && c.Text == "Open")
 						((Button)c).PerformClick();
